Four ids on a picked line, ItemId, EntityId, OwnerId and ManagerId, use Guid.Empty to mean "none", while the table uses a database null. That one rule is written out in full eight times, four in the fill and four in the row mapper, so the two directions can drift apart with nothing to show it. Please state the rule once for each direction and have all four ids follow it both ways. Results must not change: the same columns become null, the same values come back, and existing callers keep working untouched.

The table and the DTO disagree about how to say that an id is missing. For ItemId, EntityId, OwnerId and ManagerId the DTO holds a plain Guid, so missing is Guid.Empty; in the row the same fact is a null column. The fill translates one way and the mapper translates back. Both translations are correct today, so what I am fixing is how they are expressed, not what they produce.

The trouble is the repetition. Each of the four ids has an eight-line if/else in the fill and another in the mapper, and the blocks differ only in the names inside them. A block like that is easy to copy and half rename: testing IsownerIdNull and then reading managerId would compile without complaint. The comments already admit that this is one rule, since the one over OwnerId in the fill says it repeats the rule used for ItemId, yet nothing in the code ties the copies together.

The fill also shows what the tidy form looks like. The neighbouring nullable ids, such as DescriptionId and FromCenterId, each take one line through SetNullable, with a lambda that stores the value and a method group that nulls the column. I want the Guid.Empty ids to read the same way, so that a reader can scan the fill as a list of column assignments and see at once which of the two conventions a column follows.

So I add two small private static methods to the adapter, next to each other. WriteIdOrNull takes the DTO value, a setter and a null setter, and picks between them by comparing the value with Guid.Empty. ReadIdOrEmpty takes the null test and the getter, and returns Guid.Empty or the column's value. Keeping the pair side by side is the point: whoever changes one sees its reverse a few lines away.

I consider passing these ids to SetNullable itself, which would avoid a helper on the writing side. It does not fit. That method is called here on nullable values, whereas these four are plain Guids, and the existing comment says outright that ItemId is compared with Guid.Empty rather than passed there. Wrapping each one in a nullable first would only move the Guid.Empty comparison back into the fill. Making the DTO properties nullable would be a contract change, and the contract probably has other consumers.

On the reading side the tempting signature is a bool and a Guid, called with row.IsitemIdNull() and row.itemId. That would be a bug. Both arguments are evaluated before the method starts, and the typed accessor throws on a null column, so every row without an item would fail to map. The getter therefore has to be a delegate that runs only after the null test says no. I pass the null test as a delegate too, so a call names both members in the same style and the method itself fixes their order.

Another route is the untyped one: ask the DataRow whether a column is null by name, and write DBNull through the indexer. It would need fewer delegates, but it trades the typed members for strings, and a misspelt column would surface only at run time. The adapter uses the typed row throughout these lines, and I would rather keep the compiler checking the column names.

The mapper's present condition has two halves: the column is null, or its value is Guid.Empty. Both lead to Guid.Empty. The second half does no work of its own, because returning a stored Guid.Empty as it stands gives the same answer. ReadIdOrEmpty therefore tests only for null and otherwise returns the value, and I leave a short comment there so nobody thinks a case was forgotten. As a small side effect, a filled column is read once instead of twice.

Take a DTO whose ItemId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose OwnerId is Guid.Empty. Under the present lines the fill stores the first in itemId and calls SetownerIdNull for the second. Under the new ones WriteIdOrNull receives the same two values, calls the lambda that assigns row.itemId for the first and the SetownerIdNull method group for the second. The row ends up identical.

Mapping that row back also agrees. Today IsitemIdNull is false and the value is not Guid.Empty, so ItemId becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, while IsownerIdNull is true and OwnerId becomes Guid.Empty without touching the accessor. With ReadIdOrEmpty the item getter runs and returns the same id, and the owner getter is never invoked. If a row somehow carries a literal Guid.Empty in ownerId, both versions yield Guid.Empty.

I leave the nullable ids in the mapper alone. The blocks for DescriptionId and FromCenterId look similar, but their empty result is null, not Guid.Empty, and there a stored Guid.Empty does need its own test, because it has to turn into null. Folding them into the same method would blur the very distinction I want to make plain, and a third helper would be a different job from the one asked for.

EntityId deserves care because its column has another name: the value lives in pickedFromId, and the trailing remark in the fill exists to say so. I keep that remark on the new line, and the read side pairs IspickedFromIdNull with pickedFromId. The comments above these places still describe the behaviour correctly, so they stay as they are; the documentation on the two methods carries the general statement of the rule.

Nothing outside should notice. The pick ticket control creates the nested mapper with no arguments, and a binding module maps the adapter's interface to this class; neither touches a signature I change, and the new methods are private. The nested mapper can call them by simple name, since a nested type may use its enclosing type's private static members. The lambdas capture the row, which in the fill is declared inside the loop, and each delegate is invoked immediately, so no stale row can be written. The extra delegates per row are the same sort of cost the SetNullable calls already carry.

A test should pin the round trip for each of the four ids separately, because the remaining risk is a mismatched name and not the shared logic. I would fill from one DTO with four distinct non-empty ids, check every column, map the row back and compare. Then I would repeat with all four set to Guid.Empty, expecting null columns and Guid.Empty after mapping, with no exception from the accessors. A last case should store Guid.Empty directly in a column and expect it back unchanged. All of these should hold before the rewrite as well as after it.

@@ -51,14 +51,7 @@
                 dto.MasterId.SetNullable(value => row.masterId = value, row.SetmasterIdNull);
                 // ItemId is compared with Guid.Empty rather than passed to SetNullable; an empty
                 // value writes a null itemId.
-                if (dto.ItemId == Guid.Empty)
-                {
-                    row.SetitemIdNull();
-                }
-                else
-                {
-                    row.itemId = dto.ItemId;
-                }
+                WriteIdOrNull(dto.ItemId, value => row.itemId = value, row.SetitemIdNull);
 
                 dto.DescriptionId.SetNullable(value => row.descriptionId = value, row.SetdescriptionIdNull);
 
@@ -66,14 +59,7 @@
 
                 // EntityId follows the same rule: Guid.Empty writes a null pickedFromId, and any
                 // other value is stored there.
-                if (dto.EntityId == Guid.Empty)
-                {
-                    row.SetpickedFromIdNull();
-                }
-                else
-                {
-                    row.pickedFromId = dto.EntityId; //--> it is the actual pickedFromId
-                }
+                WriteIdOrNull(dto.EntityId, value => row.pickedFromId = value, row.SetpickedFromIdNull); //--> it is the actual pickedFromId
 
                 dto.FromCenterId.SetNullable(value => row.pickedFromCostCenterId = value, row.SetpickedFromCostCenterIdNull);
                 dto.FromCodeId.SetNullable(value => row.pickedFromCostCodeId     = value, row.SetpickedFromCostCodeIdNull);
@@ -88,23 +74,8 @@
                 dto.KitId.SetNullable(value => row.kitId                         = value, row.SetkitIdNull);
 
                 // OwnerId and ManagerId repeat the empty-to-null rule used for ItemId.
-                if (dto.OwnerId == Guid.Empty)
-                {
-                    row.SetownerIdNull();
-                }
-                else
-                {
-                    row.ownerId          = dto.OwnerId;
-                }
-
-                if (dto.ManagerId == Guid.Empty)
-                {
-                    row.SetmanagerIdNull();
-                }
-                else
-                {
-                    row.managerId        = dto.ManagerId;
-                }
+                WriteIdOrNull(dto.OwnerId, value => row.ownerId = value, row.SetownerIdNull);
+                WriteIdOrNull(dto.ManagerId, value => row.managerId = value, row.SetmanagerIdNull);
 
                 dataTable.AddPickTicketPickedRow(row);
             }
@@ -117,6 +88,37 @@
         public void Update(DataSet data)
         {
             this._service.Update(data);
+        }
+
+        /// <summary>
+        /// Writes an id for which the DTO uses Guid.Empty to mean "none": an empty value nulls the
+        /// column, and any other value is stored. ReadIdOrEmpty is the reverse.
+        /// </summary>
+        private static void WriteIdOrNull(Guid value, Action<Guid> setValue, Action setNull)
+        {
+            if (value == Guid.Empty)
+            {
+                setNull();
+            }
+            else
+            {
+                setValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads such an id back: a null column gives Guid.Empty. The value is passed as a delegate
+        /// because the typed accessor throws on a null column, so it may only run after the test.
+        /// </summary>
+        private static Guid ReadIdOrEmpty(Func<bool> isNull, Func<Guid> getValue)
+        {
+            if (isNull())
+            {
+                return Guid.Empty;
+            }
+
+            // A stored Guid.Empty already means "none" and is returned as it is.
+            return getValue();
         }
 
         /// <summary>
@@ -156,14 +158,7 @@
                 // Here the result is Guid.Empty rather than null, matching how the fill turns an
                 // empty ItemId into a null itemId; a null column therefore comes back as
                 // Guid.Empty and is written as null again.
-                if (row.IsitemIdNull() || row.itemId == Guid.Empty)
-                {
-                    dto.ItemId   = Guid.Empty;
-                }
-                else
-                {
-                    dto.ItemId   = row.itemId;
-                }
+                dto.ItemId = ReadIdOrEmpty(row.IsitemIdNull, () => row.itemId);
                 if (row.IsdescriptionIdNull() || row.descriptionId == Guid.Empty)
                 {
                     dto.DescriptionId = null;
@@ -172,14 +167,7 @@
                 {
                     dto.DescriptionId = row.descriptionId;
                 }                
-                if (row.IspickedFromIdNull() || row.pickedFromId == Guid.Empty)
-                {
-                    dto.EntityId      = Guid.Empty;
-                }
-                else
-                {
-                    dto.EntityId      = row.pickedFromId;
-                }
+                dto.EntityId = ReadIdOrEmpty(row.IspickedFromIdNull, () => row.pickedFromId);
                 if (row.IspickedFromCostCenterIdNull() || row.pickedFromCostCenterId == Guid.Empty)
                 {
                     dto.FromCenterId      = null;
@@ -232,22 +220,8 @@
                 }
                 // OwnerId and ManagerId, like ItemId and EntityId, become Guid.Empty rather than
                 // null when the column is null or empty.
-                if (row.IsownerIdNull() || row.ownerId == Guid.Empty)
-                {
-                    dto.OwnerId      = Guid.Empty;
-                }
-                else
-                {
-                    dto.OwnerId      = row.ownerId;
-                }
-                if (row.IsmanagerIdNull() || row.managerId == Guid.Empty)
-                {
-                    dto.ManagerId    = Guid.Empty;
-                }
-                else
-                {
-                    dto.ManagerId    = row.managerId;
-                }
+                dto.OwnerId   = ReadIdOrEmpty(row.IsownerIdNull, () => row.ownerId);
+                dto.ManagerId = ReadIdOrEmpty(row.IsmanagerIdNull, () => row.managerId);
                 // pickedForCostCodeId maps back to ToCostCodeId, mirroring the fill.
                 if (row.IspickedForCostCodeIdNull() || row.pickedForCostCodeId == Guid.Empty)
                 {
